When an action toward a player is evaluated, the club's national renown is turned into a score from 1 to 5, but only the resulting effect stays readable. Nobody using the action can tell whether renown was considered, how well the club scored, or how far it is from a better score. Make each action able to report whether renown was considered, the score it got, the highest possible score, and the renown points missing for the next one. Existing scores and effects must not change. Reloaded actions should report renown as not considered, since it is not stored.

The starting point is RechercherInfluenceDeLaRenommee. It takes a club, compares RenomeeNationale with a series of limits and returns a Byte from 1 to 5. It writes nothing on the action. Whoever calls it receives a number, and once that number has gone into _effet the action has no memory of where it came from. The reply and the effect are the only results an action exposes.

That matters because the score really does drive effects. AppelJoueur assigns the returned score straight to _effet, and the interest service adds Effet to a club's interest value after running SimulerLEffetDeLaManifestation. So a manager can gain 4 points of interest from a call and have no means of learning that the 4 reflects the club's renown, or that a somewhat more famous club would have gained 5.

Take a club with a renown of 62. Under the present lines the tests for 90 and 80 fail, the test for 60 succeeds, and the method returns 4. That is all that survives. With the new lines the method still returns 4, but the action also holds a score of 4 and a shortfall of 18, since the next step is at 80. A screen can then say 4 out of 5, 18 points short of the top.

The most direct place to capture this is the lookup itself. It is the single point where the renown becomes a score, and derived classes already go through it. If it records what it found before returning, those classes get the new information without any change on their side. The price is that a method whose name suggests a pure search now leaves a trace on the object, so I state that plainly in its comment.

I considered offering a separate public method that takes a club and explains its score on demand. It would avoid the side effect, but it would answer a different question: what the club would score now, rather than what counted when this action was evaluated. Renown can probably move during a game, so the two answers could diverge, and a caller would also need the right club at hand. Recording at evaluation time keeps the explanation tied to the effect it explains.

I also considered deducing the score from _effet. That only works where the effect equals the score. Nothing stops a derived class from adding other influences or scaling the result, and an effect of 3 would then say nothing certain about renown. For the same reason I describe the recorded value as the score that was consulted and never as a share of the effect.

To know how many points are missing, the limits have to be available as data and not only as literals inside a chain of conditions. I therefore put 20, 40, 60 and 80 in one ascending table. The score starts at 1 and goes up by one for each limit reached. The same table gives the next limit and the maximum score, so the three figures cannot drift apart if somebody rebalances the steps later.

Replacing the chain must not alter a single score. The present test for 90 returns 5, and so does the one for 80, so the former has no effect and needs no counterpart in the table. Exactly 80 still gives 5, 79 gives 4, exactly 20 gives 2, 19 gives 1, and negatives stop at the first comparison with 1. The existing comment also names 65 and 45 where the conditions say 60 and 40; I reword it to match the conditions, since those are what the game applies.

The comparison keeps using RenomeeNationale as it comes, without converting it first. I have not confirmed its numeric type, and rounding it beforehand could push a fractional value over a limit. Only the shortfall is converted, through Double, and rounded upwards. If the renown were 79.5, the score would stay at 4 and the shortfall would read 1, never a misleading 0. With whole numbers the rounding does nothing.

A shortfall of 0 is ambiguous by itself: the club may be at the top, or renown may never have been looked at. Since genuine scores begin at 1, I reserve 0 as the recorded score for the second case and expose the distinction as its own property. A club at 93 thus reports a score of 5, a shortfall of 0 and renown consulted, while a fresh action reports 0, 0 and not consulted. At the other end, a renown of -5 gives a score of 1 and a shortfall of 25.

An action rebuilt from a SQLite row has no renown information to read. Adding a column would touch the stored format, and recomputing from the current renown would invent a past that may not be true. I prefer to say not consulted. I set the two values ahead of the try block, so they hold even when a conversion fails, and the remark in the catch about the reply being left null remains accurate because the reply is still the last assignment inside that block.

The two base methods repeat the same two resetting statements. If the renown values had to be cleared there as well, I would have four statements in two places that must agree. One protected method that restores the neutral result is safer, and a derived class can call it too at the start of its own calculation. The base behaviour for effect and reply is identical: 0 and an empty string.

One limit remains. A derived override that does not reset first keeps the previous renown values if it runs again on the same object without consulting renown. When it does consult it, the new values overwrite the old ones, so simulating and then calculating is fine. Whether any subclass takes the first path still has to be checked; if one does, calling the reset method is the remedy.

A test should use a small derived class whose simulation calls the lookup. It should pin the score on both sides of every limit, at 19, 20, 39, 40, 59, 60, 79 and 80, plus a negative and a value above 90. It should check the shortfall beside each score, confirm that a new action and a reloaded one both report renown as not consulted, and verify that the base calculation clears a previously recorded score along with the effect and the reply.

@@ -2,9 +2,11 @@
  * Holds one action a team takes toward a player, with its date, week, year, type, time used, cost,
  * resulting effect and the player's reply. A new action is built from a date, which also yields
  * its year and week number. A stored action is rebuilt from a SQLite row that keeps the date as
- * seconds. The two virtual methods in this class only reset the effect to 0 and the reply to
- * empty. RechercherInfluenceDeLaRenommee turns the team's national renown into a score from 1 to 5
- * for derived classes.
+ * seconds. The two virtual methods in this class only restore the neutral result: effect at 0,
+ * reply empty and renown not consulted. RechercherInfluenceDeLaRenommee turns the team's national
+ * renown into a score from 1 to 5 for derived classes. It also keeps that score, and the renown
+ * missing for the next one, so that the effect of the action can be explained. These two values
+ * are not stored with the action.
  */
 using System;
 using System.Data.SQLite;
@@ -22,6 +24,21 @@
 {
     public class ManifestationInteret
     {
+        #region Constantes
+
+        /// <summary>
+        /// National renown from which the score rises by one: 20 for a score of 2, 40 for 3, 60 for
+        /// 4 and 80 for 5. The values must stay in ascending order.
+        /// </summary>
+        private static readonly Byte[] SEUILS_RENOMMEE = { 20, 40, 60, 80 };
+
+        /// <summary>
+        /// Recorded score as long as the renown has not been looked at. Real scores start at 1.
+        /// </summary>
+        private const Byte RENOMMEE_NON_CONSULTEE = 0;
+
+        #endregion
+
         #region Attributs
         protected Int32 _id;
         protected Int32 _idJoueur;
@@ -37,6 +54,11 @@
         protected Byte _informationsComplementaires;
         protected String _reponseDuJoueur;
 
+        // Written only by RechercherInfluenceDeLaRenommee and by the resets, so that they always
+        // describe the same lookup.
+        private Byte _influenceRenommee;
+        private Int32 _renommeeManquante;
+
 
         #endregion
 
@@ -60,6 +82,8 @@
             _semaine = Convert.ToByte(Date_Utils.GetWeekNumber(date));
             _orientationSujetConversation = orientation_sujet_conversation;
             _informationsComplementaires = informations_complementaires;
+            _influenceRenommee = RENOMMEE_NON_CONSULTEE;
+            _renommeeManquante = 0;
             _reponseDuJoueur = string.Empty;
 
         }
@@ -67,10 +91,15 @@
         /// <summary>
         /// The date column holds seconds, which DateMetier converts back to a date. Week and year
         /// are read as stored, not recomputed from that date. The reply is not read from the row
-        /// and starts empty.
+        /// and starts empty. The row holds no renown score either, so the renown counts as not
+        /// consulted until an effect method looks at it.
         /// </summary>
         public ManifestationInteret(SQLiteDataReader r)
         {
+            // Set before the reading starts, so that a failed conversion cannot skip them.
+            _influenceRenommee = RENOMMEE_NON_CONSULTEE;
+            _renommeeManquante = 0;
+
             try
             {
                 _id = Convert.ToInt32(r["id"]);
@@ -102,47 +131,67 @@
         #region Méthodes
 
         /// <summary>
-        /// No calculation happens here: the effect is cleared to 0 and the reply to empty, so a
-        /// caller gets a neutral result.
+        /// No calculation happens here: the effect is cleared to 0, the reply to empty and the
+        /// renown to not consulted, so a caller gets a neutral result.
         /// </summary>
         public virtual void CalculerEffetManifestationInteret()
+        {
+            ReinitialiserResultat();
+        }
+
+        /// <summary>
+        /// Gives the same neutral result as CalculerEffetManifestationInteret; the team argument is
+        /// not read.
+        /// </summary>
+        public virtual void SimulerLEffetDeLaManifestation(EquipeClub equipe)
+        {
+            ReinitialiserResultat();
+        }
+
+        /// <summary>
+        /// Puts every result of an evaluation back to its neutral value. A derived class can call it
+        /// before its own calculation, so that nothing remains from an earlier one.
+        /// </summary>
+        protected void ReinitialiserResultat()
         {
             _effet = 0;
             _reponseDuJoueur = string.Empty;
-
-        }
-
-        /// <summary>
-        /// Gives the same neutral result as CalculerEffetManifestationInteret; the team argument is
-        /// not read.
-        /// </summary>
-        public virtual void SimulerLEffetDeLaManifestation(EquipeClub equipe)
-        {
-            _effet = 0;
-            _reponseDuJoueur = string.Empty;
-
-        }
-
-
-        /// <summary>
-        /// Checked from the top down: a renown of 80 or more gives 5, 65 gives 4, 45 gives 3, 20
-        /// gives 2, and anything below 20, negatives included, gives 1.
+            _influenceRenommee = RENOMMEE_NON_CONSULTEE;
+            _renommeeManquante = 0;
+        }
+
+
+        /// <summary>
+        /// Checked from the bottom up: anything below 20, negatives included, gives 1, then 20
+        /// gives 2, 40 gives 3, 60 gives 4, and a renown of 80 or more gives 5. The score and the
+        /// renown missing for the next one are also kept on the action, replacing those of an
+        /// earlier lookup.
         /// </summary>
         protected Byte RechercherInfluenceDeLaRenommee(EquipeClub equipe)
         {
-            if (equipe.RenomeeNationale >= 90)
-                return 5;
-            else if (equipe.RenomeeNationale >= 80)
-                return 5;
-            else if (equipe.RenomeeNationale >= 60)
-                return 4;
-            else if (equipe.RenomeeNationale >= 40)
-                return 3;
-            else if (equipe.RenomeeNationale >= 20)
-                return 2;
-            else
-                return 1;
-
+            Byte influence = 1;
+
+            while (influence <= SEUILS_RENOMMEE.Length && equipe.RenomeeNationale >= SEUILS_RENOMMEE[influence - 1])
+                influence++;
+
+            _influenceRenommee = influence;
+            _renommeeManquante = CalculerRenommeeManquante(equipe, influence);
+
+            return influence;
+        }
+
+        /// <summary>
+        /// Renown the team lacks to get the score just above the given one, rounded up so that a
+        /// team still short of it never gets 0. The highest score gives 0.
+        /// </summary>
+        private static Int32 CalculerRenommeeManquante(EquipeClub equipe, Byte influence)
+        {
+            if (influence > SEUILS_RENOMMEE.Length)
+                return 0;
+
+            Double ecart = SEUILS_RENOMMEE[influence - 1] - Convert.ToDouble(equipe.RenomeeNationale);
+
+            return Convert.ToInt32(Math.Ceiling(ecart));
         }
 
 
@@ -210,6 +259,37 @@
             get { return _informationsComplementaires; }
         }
 
+        /// <summary>
+        /// False as long as no evaluation of this action has looked at the team's renown.
+        /// </summary>
+        public Boolean RenommeeConsultee
+        {
+            get { return _influenceRenommee != RENOMMEE_NON_CONSULTEE; }
+        }
+
+        /// <summary>
+        /// Score given by the team's renown, from 1 to InfluenceRenommeeMaximale, or 0 when the
+        /// renown was not consulted.
+        /// </summary>
+        public Byte InfluenceRenommee
+        {
+            get { return _influenceRenommee; }
+        }
+
+        public Byte InfluenceRenommeeMaximale
+        {
+            get { return Convert.ToByte(SEUILS_RENOMMEE.Length + 1); }
+        }
+
+        /// <summary>
+        /// Renown points missing for the next score when the renown was consulted. It is 0 at the
+        /// highest score, and also when RenommeeConsultee is false.
+        /// </summary>
+        public Int32 RenommeeManquante
+        {
+            get { return _renommeeManquante; }
+        }
+
         public String ReponseDuJoueur
         {
             get { return _reponseDuJoueur; }
